Searching by example, where each filled-in record describes what to look for, works today only for reading records. Counting, summing, taking a maximum or minimum, or listing distinct values by the same examples means either loading every matching record or rewriting the filter as SQL text. The same goes for deleting the matches or applying one set of changes to all of them.

We want all these operations to accept examples, with the matching rules the existing search has. A bulk delete or update whose examples carry no condition must be refused. Existing calls must keep their results.

The search by example is the overload of SQLSelectEnregistrements that takes an array of T. It turns each example into a group of conditions joined by AND, joins the groups by OR, puts the values in a dictionary of parameters, and hands everything to selectionne. The rule for which columns count sits inside that one method: non-expression columns that are either modified on the example or named explicitly by the caller.

Because the rule and the read are welded together, nothing else can use it. SQLCompte, SQLSomme, SQLMaximum, SQLMinimum and SQLDistinct take only a text condition, and neither agrege nor agregeParGroupe has room for parameters. A screen that searches by example and wants a total must read all the records and add them up in memory, or rebuild the filter by hand and hope it stays equal to the one the search applies.

The heart of the work is therefore to separate building the conditions from running the select. I keep the present loop almost as it is, but it becomes conditionsExemples, which returns one string per example. The select then becomes a short call on top of it, so there is a single definition of matching and the new operations cannot drift away from the search.

Reading and writing need different treatment of an example that says nothing. Today such an example yields 1=1, and an empty or null array yields no condition at all, so the select returns everything. That is harmless for a search and I keep it for every read. For a delete or an update the same rule would touch the whole table because somebody forgot to fill in a field. So conditionsExemples returns an empty string for a silent example, conditionLecture turns it into 1=1, and conditionEcriture throws a BRIDATOException when the list is empty or contains a silent example.

A single silent example among several is refused too, not only a list made entirely of them. The groups are joined by OR, so one group that is always true makes the whole condition true. Dropping the silent one quietly would be another choice, but it would act on something other than what the caller passed, and a refusal is easier to understand.

The second difference is the alias. For reads, each column is written through colonne, which prefixes the alias of the main table. The delete and the update name the physical table without an alias, and the physical name can probably differ from the alias when the table is an archive or has been redirected. The prefix would then point at nothing. A write condition therefore uses the bare column name, which is unambiguous because only one table takes part.

An example makes this concrete. Suppose the alias is FACTURE and one example has only FACT_M_HT modified, to 100. The present search builds (`FACTURE`.FACT_M_HT=@p0) with @p0 at 100, and after the change it builds exactly the same text. A count by example uses that same condition behind COUNT(*), while a delete by example gets (FACT_M_HT=@p0). If the converted value is DBNull, both forms say IS NULL and consume no parameter, as now.

For the update, one record carries the new values and the examples say which rows receive them. The code that lists the modified columns already exists in sauvegarde, so I take it out into affectationsModifiees and call it from both places, leaving the primary key out in each case. Parameter names come from the current size of the dictionary, so filling in the assignments first and the conditions second cannot collide: one modified column takes @p0 and the first condition takes @p1. The refusal is checked before the early return for a record without changes, so a careless filter is reported every time.

I give the new operations their own names ending in ParExemple rather than adding overloads. DeleteEnregistrements with an array of records is already taken, and the program uses it to delete the very records it holds; giving the same signature a second meaning is out of the question. For the aggregates an overload would be possible but not harmless. A call such as SQLMaximum("X", null) compiles today, and with a second version taking an array of T the null would fit both and the call would become ambiguous.

In the aggregates, the parameters are optional and default to null. When they are null, agrege still calls litValeur with the text alone, just as before, and agregeParGroupe still passes null to lit. The three methods that turn a missing result into 0 repeat the same two lines, and their new counterparts would have doubled that, so the conversion moves into agregeDecimal. A sum over no rows still gives 0, and any other value is still converted with the invariant culture.

SQLDistinct hands its query to a private method that also takes the parameters. Its signature, the text of its query and the wrapping of its errors do not change. In the version by example, the columns to read come first and the optional list of forced columns comes last, as it does in the existing search. That list matters for the same reason as today: a setter does not note a value equal to the default, so an empty code has to be named to take part in the filter.

The writes by example have a limit that their comments should state. They run one statement on the table and load no records, so rules that derived tables attach to saving or deleting do not run, and records already held in enregistrements are not refreshed. I make both methods virtual so that a table with such rules can step in. They return the number of rows reported by the database; for an update, whether a matched but unchanged row is counted probably depends on the connection settings, so the comment promises no more than that.

A test should first pin down what must not move: the search with one example, with two examples, with a named unmodified column, with a null array and with a silent example should produce the same condition and the same parameters as now. Then each read by example should agree with the search: the count equals the number of records read, and the sum equals the total of the column over them.

For the writes, the tests should check that an empty array, a null array, and a mix of one filled and one silent example all throw, and that the table is untouched afterwards. They should also cover a delete on a table whose physical name differs from its alias, since that is where a prefixed column would fail. One last case is an update that changes the same column it filters on, for instance from 1 to 2: the two values must travel under separate parameter names, and only the rows that held 1 should change.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Table de la base vue au travers de ses enregistrements T : les SELECT rejoignent (LEFT JOIN) les tables
     /// liées par clé externe et remplissent les enregistrements liés ; chaque table jointe est désignée par son
-    /// alias (son nom de table). Les valeurs écrites passent en paramètres.
+    /// alias (son nom de table). Les valeurs écrites passent en paramètres. Les méthodes ParExemple retiennent les
+    /// mêmes enregistrements que la sélection par l'exemple (SQLSelectEnregistrements avec des exemples).
     /// </summary>
     public abstract class BRIDATOTable<T> where T : BRIDATOEnr, new()
     {
@@ -179,6 +180,34 @@
         public int SQLSelectEnregistrements(T[] enrsFiltre, string sOrderBy = "", string limite = "", params string[] rubriques)
         {
             Dictionary<string, object> parametres = new Dictionary<string, object>();
+            return selectionne(conditionLecture(enrsFiltre, rubriques, parametres), sOrderBy, limite, parametres);
+        }
+
+        /// <summary>
+        /// Condition d'une lecture par l'exemple : sans exemple, ou avec un exemple sans rubrique, tout est retenu
+        /// </summary>
+        private string conditionLecture(T[] enrsFiltre, string[] rubriques, Dictionary<string, object> parametres)
+        {
+            return string.Join(" OR ", conditionsExemples(enrsFiltre, rubriques, true, parametres).Select(c => c == "" ? "1=1" : c));
+        }
+
+        /// <summary>
+        /// Condition d'une écriture par l'exemple, sans alias (l'UPDATE et le DELETE n'en posent pas) ; refusée si
+        /// elle devait retenir toute la table : aucun exemple, ou un exemple sans rubrique
+        /// </summary>
+        private string conditionEcriture(T[] enrsFiltre, string[] rubriques, Dictionary<string, object> parametres)
+        {
+            List<string> conditions = conditionsExemples(enrsFiltre, rubriques, false, parametres);
+            if (conditions.Count == 0 || conditions.Contains(""))
+                throw new BRIDATOException("Ecriture par l'exemple refusée pour la table " + shema.sNomTableBase + " : exemple absent ou sans condition.");
+            return string.Join(" OR ", conditions);
+        }
+
+        /// <summary>
+        /// Une condition par exemple ("" pour un exemple sans rubrique) ; les valeurs s'ajoutent aux paramètres
+        /// </summary>
+        private List<string> conditionsExemples(T[] enrsFiltre, string[] rubriques, bool bAlias, Dictionary<string, object> parametres)
+        {
             List<string> ou = new List<string>();
             foreach (T exemple in enrsFiltre ?? new T[0])
             {
@@ -186,19 +215,20 @@
                 BRIDATOEnr neuf = null;
                 foreach (BRIDATOAttributRubriqueBdd r in shema.tabRubrique.Where(r => !r.isExpression && (rubriques.Contains(r.sNomRubrique) || exemple.isChampModifie(r.champ, ref neuf))))
                 {
+                    string sColonne = bAlias ? colonne(shema, r) : r.sNomRubrique;
                     object valeur = versBase(r.champ.GetValue(exemple), r);
                     if (valeur is DBNull)
-                        et.Add(colonne(shema, r) + " IS NULL");
+                        et.Add(sColonne + " IS NULL");
                     else
                     {
                         string nom = "@p" + parametres.Count;
                         parametres[nom] = valeur;
-                        et.Add(colonne(shema, r) + "=" + nom);
+                        et.Add(sColonne + "=" + nom);
                     }
                 }
-                ou.Add(et.Count == 0 ? "1=1" : "(" + string.Join(" AND ", et) + ")");
-            }
-            return selectionne(ou.Count == 0 ? "" : string.Join(" OR ", ou), sOrderBy, limite, parametres);
+                ou.Add(et.Count == 0 ? "" : "(" + string.Join(" AND ", et) + ")");
+            }
+            return ou;
         }
 
         /// <summary>
@@ -290,12 +320,19 @@
 
         #region Agrégats
 
-        private object agrege(string expression, string sWhere)
+        /// <summary>Agrégat en décimal (0 sans ligne)</summary>
+        private decimal agregeDecimal(string expression, string sWhere, Dictionary<string, object> parametres = null)
+        {
+            object valeur = agrege(expression, sWhere, parametres);
+            return valeur == null ? 0 : Convert.ToDecimal(valeur, CultureInfo.InvariantCulture);
+        }
+
+        private object agrege(string expression, string sWhere, Dictionary<string, object> parametres = null)
         {
             string sql = "SELECT " + expression + clauseFrom(bRecuperesLesValeursDesTablesLies) + suite(sWhere, "", "");
             try
             {
-                return cnx.litValeur(sql);
+                return parametres == null ? cnx.litValeur(sql) : cnx.litValeur(sql, parametres);
             }
             catch (Exception e)
             {
@@ -303,14 +340,14 @@
             }
         }
 
-        private Dictionary<string[], decimal> agregeParGroupe(string expression, string[] groupBy, string sWhere)
+        private Dictionary<string[], decimal> agregeParGroupe(string expression, string[] groupBy, string sWhere, Dictionary<string, object> parametres = null)
         {
             string groupes = string.Join(", ", groupBy);
             string sql = "SELECT " + groupes + ", " + expression + clauseFrom(bRecuperesLesValeursDesTablesLies) + suite(sWhere, "", "") + " GROUP BY " + groupes;
             Dictionary<string[], decimal> resultat = new Dictionary<string[], decimal>();
             try
             {
-                foreach (object[] ligne in cnx.lit(sql, null, out _))
+                foreach (object[] ligne in cnx.lit(sql, parametres, out _))
                 {
                     object total = ligne[groupBy.Length];
                     resultat[ligne.Take(groupBy.Length).Select(ACDSQL.enChaine).ToArray()] = total is DBNull ? 0 : Convert.ToDecimal(total, CultureInfo.InvariantCulture);
@@ -335,11 +372,26 @@
             return agregeParGroupe("COUNT(*)", groupBy, sWhere);
         }
 
+        /// <summary>Nombre d'enregistrements retenus par l'exemple</summary>
+        public int SQLCompteParExemple(T[] enrsFiltre, params string[] rubriques)
+        {
+            Dictionary<string, object> parametres = new Dictionary<string, object>();
+            string sWhere = conditionLecture(enrsFiltre, rubriques, parametres);
+            return Convert.ToInt32(agrege("COUNT(*)", sWhere, parametres), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Nombre, par groupe, d'enregistrements retenus par l'exemple</summary>
+        public Dictionary<string[], decimal> SQLCompteParExemple(string[] groupBy, T[] enrsFiltre, params string[] rubriques)
+        {
+            Dictionary<string, object> parametres = new Dictionary<string, object>();
+            string sWhere = conditionLecture(enrsFiltre, rubriques, parametres);
+            return agregeParGroupe("COUNT(*)", groupBy, sWhere, parametres);
+        }
+
         /// <summary>Somme d'une rubrique (0 sans ligne)</summary>
         public decimal SQLSomme(string rubrique, string sWhere = "")
         {
-            object total = agrege("SUM(" + rubrique + ")", sWhere);
-            return total == null ? 0 : Convert.ToDecimal(total, CultureInfo.InvariantCulture);
+            return agregeDecimal("SUM(" + rubrique + ")", sWhere);
         }
 
         /// <summary>Somme d'une rubrique par groupe</summary>
@@ -348,29 +400,75 @@
             return agregeParGroupe("SUM(" + rubrique + ")", groupBy, sWhere);
         }
 
+        /// <summary>Somme d'une rubrique des enregistrements retenus par l'exemple (0 sans ligne)</summary>
+        public decimal SQLSommeParExemple(string rubrique, T[] enrsFiltre, params string[] rubriques)
+        {
+            Dictionary<string, object> parametres = new Dictionary<string, object>();
+            string sWhere = conditionLecture(enrsFiltre, rubriques, parametres);
+            return agregeDecimal("SUM(" + rubrique + ")", sWhere, parametres);
+        }
+
+        /// <summary>Somme, par groupe, d'une rubrique des enregistrements retenus par l'exemple</summary>
+        public Dictionary<string[], decimal> SQLSommeParExemple(string rubrique, string[] groupBy, T[] enrsFiltre, params string[] rubriques)
+        {
+            Dictionary<string, object> parametres = new Dictionary<string, object>();
+            string sWhere = conditionLecture(enrsFiltre, rubriques, parametres);
+            return agregeParGroupe("SUM(" + rubrique + ")", groupBy, sWhere, parametres);
+        }
+
         /// <summary>Maximum d'une rubrique (0 sans ligne)</summary>
         public decimal SQLMaximum(string rubrique, string sWhere = "")
         {
-            object max = agrege("MAX(" + rubrique + ")", sWhere);
-            return max == null ? 0 : Convert.ToDecimal(max, CultureInfo.InvariantCulture);
+            return agregeDecimal("MAX(" + rubrique + ")", sWhere);
+        }
+
+        /// <summary>Maximum d'une rubrique des enregistrements retenus par l'exemple (0 sans ligne)</summary>
+        public decimal SQLMaximumParExemple(string rubrique, T[] enrsFiltre, params string[] rubriques)
+        {
+            Dictionary<string, object> parametres = new Dictionary<string, object>();
+            string sWhere = conditionLecture(enrsFiltre, rubriques, parametres);
+            return agregeDecimal("MAX(" + rubrique + ")", sWhere, parametres);
         }
 
         /// <summary>Minimum d'une rubrique (0 sans ligne)</summary>
         public decimal SQLMinimum(string rubrique, string sWhere = "")
         {
-            object min = agrege("MIN(" + rubrique + ")", sWhere);
-            return min == null ? 0 : Convert.ToDecimal(min, CultureInfo.InvariantCulture);
+            return agregeDecimal("MIN(" + rubrique + ")", sWhere);
+        }
+
+        /// <summary>Minimum d'une rubrique des enregistrements retenus par l'exemple (0 sans ligne)</summary>
+        public decimal SQLMinimumParExemple(string rubrique, T[] enrsFiltre, params string[] rubriques)
+        {
+            Dictionary<string, object> parametres = new Dictionary<string, object>();
+            string sWhere = conditionLecture(enrsFiltre, rubriques, parametres);
+            return agregeDecimal("MIN(" + rubrique + ")", sWhere, parametres);
         }
 
         /// <summary>
         /// Valeurs distinctes des rubriques (une ligne par combinaison) ; bTablesLiees rejoint les tables liées
         /// </summary>
         public object[][] SQLDistinct(string[] rubriques, string sWhere = "", string sOrderBy = "", bool bTablesLiees = false)
+        {
+            return distingue(rubriques, sWhere, sOrderBy, bTablesLiees, null);
+        }
+
+        /// <summary>
+        /// Valeurs distinctes de rubriquesLues pour les enregistrements retenus par l'exemple ; 'rubriques' nomme,
+        /// comme pour la sélection, les rubriques des exemples à comparer même non modifiées
+        /// </summary>
+        public object[][] SQLDistinctParExemple(string[] rubriquesLues, T[] enrsFiltre, string sOrderBy = "", bool bTablesLiees = false, params string[] rubriques)
+        {
+            Dictionary<string, object> parametres = new Dictionary<string, object>();
+            string sWhere = conditionLecture(enrsFiltre, rubriques, parametres);
+            return distingue(rubriquesLues, sWhere, sOrderBy, bTablesLiees, parametres);
+        }
+
+        private object[][] distingue(string[] rubriques, string sWhere, string sOrderBy, bool bTablesLiees, Dictionary<string, object> parametres)
         {
             string sql = "SELECT DISTINCT " + string.Join(", ", rubriques) + clauseFrom(bTablesLiees) + suite(sWhere, sOrderBy, "");
             try
             {
-                return cnx.lit(sql, null, out _).Select(l => l.Select(v => v is DBNull ? null : v).ToArray()).ToArray();
+                return cnx.lit(sql, parametres, out _).Select(l => l.Select(v => v is DBNull ? null : v).ToArray()).ToArray();
             }
             catch (Exception e)
             {
@@ -501,14 +599,7 @@
             }
             else
             {
-                BRIDATOEnr neuf = null;
-                List<string> affectations = new List<string>();
-                foreach (KeyValuePair<string, object> v in valeursEcrites(e, f => f != cle.champ && e.isChampModifie(f, ref neuf)))
-                {
-                    string nom = "@p" + parametres.Count;
-                    affectations.Add(v.Key + "=" + nom);
-                    parametres[nom] = v.Value;
-                }
+                List<string> affectations = affectationsModifiees(e, cle.champ, parametres);
                 if (affectations.Count == 0)
                 {
                     e.marqueCommeLu(champsSuivis(shema));
@@ -531,6 +622,47 @@
             return e;
         }
 
+        /// <summary>
+        /// Affectations (SET) des colonnes modifiées de l'enregistrement, hors clé primaire ; les valeurs s'ajoutent
+        /// aux paramètres
+        /// </summary>
+        private List<string> affectationsModifiees(T e, FieldInfo champCle, Dictionary<string, object> parametres)
+        {
+            BRIDATOEnr neuf = null;
+            List<string> affectations = new List<string>();
+            foreach (KeyValuePair<string, object> v in valeursEcrites(e, f => f != champCle && e.isChampModifie(f, ref neuf)))
+            {
+                string nom = "@p" + parametres.Count;
+                affectations.Add(v.Key + "=" + nom);
+                parametres[nom] = v.Value;
+            }
+            return affectations;
+        }
+
+        /// <summary>
+        /// Ecrit les rubriques modifiées de 'valeurs' (hors clé primaire) dans tous les enregistrements retenus par
+        /// l'exemple ; renvoie le nombre de lignes donné par la base (0 sans rubrique modifiée). Un exemple absent ou
+        /// sans condition est refusé. Les règles de sauvegarde des tables dérivées ne sont pas appliquées et les
+        /// enregistrements déjà lus ne sont pas relus.
+        /// </summary>
+        public virtual int ModifieEnregistrementsParExemple(T valeurs, T[] enrsFiltre, params string[] rubriques)
+        {
+            Dictionary<string, object> parametres = new Dictionary<string, object>();
+            List<string> affectations = affectationsModifiees(valeurs, shema.cle?.champ, parametres);
+            string sWhere = conditionEcriture(enrsFiltre, rubriques, parametres);
+            if (affectations.Count == 0)
+                return 0;
+            string sql = "UPDATE " + nomSql(shema._sNomTable) + " SET " + string.Join(", ", affectations) + suite(sWhere, "", "");
+            try
+            {
+                return cnx.execute(sql, parametres);
+            }
+            catch (Exception e)
+            {
+                throw new BRIDATOBddMySQLCnx.BRIDATOMySQLException("Erreur SQL : " + e.Message + " : " + sql);
+            }
+        }
+
         public virtual T[] SauvegardeEnregistrements(T[] e)
         {
             foreach (T enr in e)
@@ -579,6 +711,17 @@
         {
             supprime(sWhere, null);
             return true;
+        }
+
+        /// <summary>
+        /// Supprime tous les enregistrements retenus par l'exemple et renvoie leur nombre. Un exemple absent ou sans
+        /// condition est refusé. Les règles de suppression des tables dérivées ne sont pas appliquées.
+        /// </summary>
+        public virtual int DeleteEnregistrementsParExemple(T[] enrsFiltre, params string[] rubriques)
+        {
+            Dictionary<string, object> parametres = new Dictionary<string, object>();
+            string sWhere = conditionEcriture(enrsFiltre, rubriques, parametres);
+            return supprime(sWhere, parametres);
         }
 
         /// <summary>La rubrique existe-t-elle dans la table physique courante ?</summary>
